Pressing Call, SMS, Data, Status or Service Provider starts a background read, but the rest of the form ignores it. The operator, table and folder stay editable during the run, so changing one can send the rest of the read to another table or folder. The progress bar never moves. A failed read fails silently. Closing the window mid-run closes the database connection while it is still being read.

A run should lock the choices it started with and show it is working. It should report which button ran it, the row count and the time taken, or why it failed. Closing during a run should wait until the run ends, and the help text should say so.

Today a download starts in RunDownload. It calls UpdateState, disables tableLayoutPanel1 and calls RunWorkerAsync on downloadWorker. LoadMaxCallData does the work on the worker thread. RunWorkerCompleted only calls UpdateState, which re-enables the buttons. Everything LoadMaxCallData needs comes from three fields: MaxCallTableName, cdrOperator and downloadPath. GetIMEIUsedNumber reads MaxCallTableName for every number. LoadMaxCallData calls it once per row with the row's CDR_UN_NUMBER. WriteCsv builds its path from downloadPath and cdrOperator.

The weak point is that UpdateState copies those fields from the controls every time it runs. It runs on cboTableType.SelectedIndexChanged, on txtDownloadPath.TextChanged and on activation. It also runs from cboCDROperator_SelectedIndexChanged, which is probably wired by the designer. Only tableLayoutPanel1 is disabled during a run, so the combos, the path box and btnBrowse stay live. Suppose a user starts a read of table CDR_2023 for operator 46M and then picks CDR_2024. MaxCallTableName becomes "CDR_2024" at once. Every later GetIMEIUsedNumber call then counts calls and collects IMEIs from the wrong table, and the status line names CDR_2024. Changing the folder mid-run moves the CSV in the same way.

The fix I want is to freeze the fields for the length of a run, not to snapshot them somewhere else. A snapshot would mean changing LoadMaxCallData and every reader of those fields. The fields are the interface LoadMaxCallData already uses, and MaxCallTableName is public. So UpdateState should copy the controls into the fields only when downloadWorker.IsBusy is false. It should also disable cboCDROperator, cboTableType, txtDownloadPath and btnBrowse while a run is busy. Locking the controls keeps the page showing what is actually being read. Freezing the fields covers any path I haven't thought of, such as a programmatic change of the combo text. The `ready` check and the panel rule stay as they are.

For the lock to take effect as soon as a run starts, RunDownload calls UpdateState again right after RunWorkerAsync. IsBusy is true from that point, so that second call disables the inputs and the panel. The first call, before the worker starts, still copies the latest choices, because the worker is not busy yet. When the run ends, UpdateState is called from the completion handler. BackgroundWorker clears its running flag before it raises RunWorkerCompleted, so IsBusy is false there and the fields follow the controls again.

Feedback comes next. progressBar exists but is never used. Since LoadMaxCallData doesn't report progress, a marquee is the honest choice. RunDownload sets ProgressBarStyle.Marquee, and the completion handler sets Blocks again with Value 0. I'd rather not turn on WorkerReportsProgress. It would only help if LoadMaxCallData called ReportProgress, and it probably doesn't.

I also want the status line to say which button started the run. All five buttons do the same thing today, and their captions come from the row-0 headers, as the constructor shows. RunDownload takes the caption of the clicked button as `kind`, and each click handler passes its own button's Text. Because the caption comes from the header, the status line matches whatever the header shows. The run's start time is recorded too, so the end of the run can report a duration.

The completion handler is a named method now, not the lambda. It checks e.Error. Today an exception from LoadMaxCallData disappears into RunWorkerCompleted unread. On error it logs through ExceptionLogging.SendErrorToText, the same way GetIMEIUsedNumber already does. It then writes a status like "Call: reading CDR_2023 failed: " followed by the exception message. I don't touch e.Result, because reading it on an error would throw.

On success it calls ShowRowCount and wraps the result. A read of 1200 rows from CDR_2023 started with the Call button would show "Call: 1200 rows read from CDR_2023 in 4 s". Today the same run ends with nothing shown, or at most whatever LoadMaxCallData put there. ShowRowCount itself stays unchanged, because LoadMaxCallData may well call it.

One interaction needs care. WriteCsv's catch puts ex.Message in the status label. LoadMaxCallData probably calls WriteCsv on the UI thread before the run ends, and the completion summary would then overwrite that message. So the catch also records the message in a field that RunDownload clears at the start of each run. If it is set, the completion handler reports "Call: CDR_2023 read, but the CSV was not written: " followed by that message. A disk-full or access-denied error is not replaced by a cheerful row count. The existing success path in WriteCsv, with its label text and message box, is left alone.

Closing is the last gap. extForms_CancelButtonClick and extForms_FinishButtonClick call Close. The window's own close box does the same. FormClosed closes tempcdrDataBase_conn, even if the worker is still reading through it. A FormClosing handler now cancels the close while the worker is busy and sets closeWhenDone. It also says in the status line that the window closes when the read finishes. The completion handler calls Close once UpdateState has run. The worker is no longer busy at that point, so the second FormClosing lets the close through, and FormClosed closes the connection only after the worker has finished with it.

I considered asking the user whether to abandon the run. The worker doesn't support cancellation, so there would be nothing to abandon it with. A Windows shutdown is not held up, because the process ends anyway. The form is opened through ShowWindow and is probably an MDI child. If so, closing the main window during a run will probably stop the parent's close too, and the user has to close it again after the run. That is better than a closed connection under a live reader.

The Activated handler's comment says it skips refreshing while busy because the combo reload could change MaxCallTableName under the worker. With the fields frozen that reason no longer holds. The skip is still right, since the table choice is locked for the run, so I reword the comment to say that. The help text gains a line saying the choices are locked during a run and that closing waits for it to end. The help says Next moves on once the choices are made, and a test of that behaviour would otherwise be puzzled by disabled combos.

A test should pin down a few things. The constructor must still leave the inputs enabled and the panel enabled only when ready. With a table chosen and a folder that exists, the form should start a run and lock cboTableType and txtDownloadPath. A table change requested during the run must leave MaxCallTableName unchanged. A failing run, for example against a table name that doesn't exist in the database, should end with the table name and the word "failed" in the status label and the inputs enabled again. Closing during a run should leave the form open until RunWorkerCompleted fires.

@@ -34,6 +34,13 @@
         private SQLiteConnection tempcdrDataBase_conn;
         private SQLiteCommand sqlCommand;
         private readonly BackgroundWorker downloadWorker = new BackgroundWorker();
+        // Set when the form is asked to close during a run; the close happens once the run ends.
+        private bool closeWhenDone;
+        // Caption of the button that started the run and when it started, for the status line.
+        private string runningKind = "";
+        private DateTime runStarted;
+        // WriteCsv's failure message for the current run, so the run summary does not hide it.
+        private string lastCsvError;
 
         public InstantCDRImportDownloadData()
         {
@@ -47,8 +54,9 @@
             cboTableType.SelectedIndexChanged += (s, e) => UpdateState();
             txtDownloadPath.TextChanged += (s, e) => UpdateState();
             downloadWorker.DoWork += LoadMaxCallData;
-            downloadWorker.RunWorkerCompleted += (s, e) => UpdateState();
+            downloadWorker.RunWorkerCompleted += DownloadWorker_RunWorkerCompleted;
             Load += InstantCDRImportDownloadData_Load;
+            FormClosing += InstantCDRImportDownloadData_FormClosing;
             UpdateState();
         }
 
@@ -79,13 +87,25 @@
             cboTableType.SelectedItem = chosen;
         }
 
-        // The choices become the fields LoadMaxCallData reads; the download page's buttons work once all are made.
+        // When no run is going, the choices become the fields LoadMaxCallData reads; the download
+        // page's buttons work once all are made.
         private void UpdateState()
         {
-            cdrOperator = cboCDROperator.Text;
-            MaxCallTableName = cboTableType.Text;
-            downloadPath = txtDownloadPath.Text;
+            bool busy = downloadWorker.IsBusy;
+            // While the worker runs, LoadMaxCallData, GetIMEIUsedNumber and WriteCsv read these
+            // fields, so they keep the values the run started with.
+            if (!busy)
+            {
+                cdrOperator = cboCDROperator.Text;
+                MaxCallTableName = cboTableType.Text;
+                downloadPath = txtDownloadPath.Text;
+            }
             bool ready = cdrOperator != "" && MaxCallTableName != "" && Directory.Exists(downloadPath);
+            // The choices stay locked until the run ends, so the page shows what is being read.
+            cboCDROperator.Enabled = !busy;
+            cboTableType.Enabled = !busy;
+            txtDownloadPath.Enabled = !busy;
+            btnBrowse.Enabled = !busy;
             wizardPageSelectStun.NextEnabled = ready;
             // Disabled while the worker runs, so the buttons can't start RunWorkerAsync on a busy
             // worker; RunWorkerCompleted calls UpdateState to re-enable them.
@@ -108,21 +128,29 @@
             }
         }
 
-        private void RunDownload()
+        // kind is the caption of the clicked button; it names the run in the status line.
+        private void RunDownload(string kind)
         {
             UpdateState();
             if (!tableLayoutPanel1.Enabled)
                 return;
             // Disabled before the worker starts so a second click lands on a disabled panel.
             tableLayoutPanel1.Enabled = false;
+            runningKind = kind;
+            runStarted = DateTime.Now;
+            lastCsvError = null;
+            progressBar.Style = ProgressBarStyle.Marquee;
+            toolStripStatusLabel1.Text = kind + ": reading " + MaxCallTableName + "...";
             downloadWorker.RunWorkerAsync();
-        }
-
-        private void btnCall_Click(object sender, EventArgs e) { RunDownload(); }
-        private void btnSMS_Click(object sender, EventArgs e) { RunDownload(); }
-        private void btnData_Click(object sender, EventArgs e) { RunDownload(); }
-        private void btnStatus_Click(object sender, EventArgs e) { RunDownload(); }
-        private void btnServiceProvider_Click(object sender, EventArgs e) { RunDownload(); }
+            // IsBusy is true from here, so this locks the choices for the run.
+            UpdateState();
+        }
+
+        private void btnCall_Click(object sender, EventArgs e) { RunDownload(btnCall.Text); }
+        private void btnSMS_Click(object sender, EventArgs e) { RunDownload(btnSMS.Text); }
+        private void btnData_Click(object sender, EventArgs e) { RunDownload(btnData.Text); }
+        private void btnStatus_Click(object sender, EventArgs e) { RunDownload(btnStatus.Text); }
+        private void btnServiceProvider_Click(object sender, EventArgs e) { RunDownload(btnServiceProvider.Text); }
 
         // callCountAndImeis = [calls of the number in the table, the IMEIs it used].
         private void GetIMEIUsedNumber(string number)
@@ -179,7 +207,34 @@
             catch (Exception ex)
             {
                 toolStripStatusLabel1.Text = ex.Message;
-            }
+                lastCsvError = ex.Message;
+            }
+        }
+
+        // Ends a run: stops the progress bar, reports how it went, unlocks the choices and, if a
+        // close was asked for during the run, closes the form now that the worker is done with
+        // the connection.
+        private void DownloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            progressBar.Style = ProgressBarStyle.Blocks;
+            progressBar.Value = 0;
+            if (e.Error != null)
+            {
+                ExceptionLogging.SendErrorToText(e.Error);
+                toolStripStatusLabel1.Text = runningKind + ": reading " + MaxCallTableName + " failed: " + e.Error.Message;
+            }
+            else if (lastCsvError != null)
+            {
+                toolStripStatusLabel1.Text = runningKind + ": " + MaxCallTableName + " read, but the CSV was not written: " + lastCsvError;
+            }
+            else
+            {
+                ShowRowCount();
+                toolStripStatusLabel1.Text = runningKind + ": " + toolStripStatusLabel1.Text + " in " + (int)(DateTime.Now - runStarted).TotalSeconds + " s";
+            }
+            UpdateState();
+            if (closeWhenDone)
+                Close();
         }
 
         private void extForms_CancelButtonClick(object sender, EventArgs e)
@@ -194,18 +249,29 @@
 
         private void extForms_HelpButtonClick(object sender, EventArgs e)
         {
-            MessageBox.Show(this, "Choose the folder, the CDR operator and the table, then Next.\nCall, SMS, Data, Status or Service Provider writes the table's rows, converted for the operator, to mCDRNoData_<operator><date>.csv in the folder.", Text);
+            MessageBox.Show(this, "Choose the folder, the CDR operator and the table, then Next.\nCall, SMS, Data, Status or Service Provider writes the table's rows, converted for the operator, to mCDRNoData_<operator><date>.csv in the folder.\nThe choices are locked during a run, and closing the window waits until the run ends.", Text);
         }
 
         private void InstantCDRImportDownloadData_Activated(object sender, EventArgs e)
         {
-            // Skipped while the worker runs, since reloading the combo can fire UpdateState and
-            // change MaxCallTableName under it.
+            // Skipped while the worker runs, since the table choice is locked for the run; the
+            // list is refreshed on the next activation after it ends.
             if (tempcdrDataBase_conn != null && !downloadWorker.IsBusy)
                 RefreshTables();
             UpdateState();
         }
 
+        // Closing during a run would close the connection the worker is still reading, so the
+        // close waits for RunWorkerCompleted. A Windows shutdown is not held up.
+        private void InstantCDRImportDownloadData_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!downloadWorker.IsBusy || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            e.Cancel = true;
+            closeWhenDone = true;
+            toolStripStatusLabel1.Text = runningKind + ": the window closes when the read of " + MaxCallTableName + " finishes";
+        }
+
         private void InstantCDRImportDownloadData_FormClosed(object sender, FormClosedEventArgs e)
         {
             tempcdrDataBase_conn?.Close();
